Payroll runs month by month, but pension payments and capital-forming savings contracts only carry raw begin and end dates. Every caller has to work out for itself whether such a record applies to a given month, and an end date that was never set holds the earliest possible date, so a simple comparison treats a running contract as long finished. The records should be able to answer this themselves, for the pension payment, for the duty to pay contributions on it, and for the savings contract. Records without a begin date must not count as applicable. Existing members stay as they are.

Versorgungsbezug and VWLVertrag are pure value carriers today. They hold dates, a kind of contribution duty and an amount, and offer nothing to interpret them. The comment on Versorgungsbezug states the trap: a date that is never assigned stays DateTime.MinValue. For an end date that is the worst possible default, because a missing end most naturally means that the period is still running, while the stored value lies before every real month. A caller who compares the end with the first day of the month gets the opposite of the truth.

The question behind it is the same in three places: does this period touch this payroll month? It applies to the pension payment, to the contribution duty with its own pair of dates, and to the savings contract. I know that callers fetch a savings contract through GetVWLVertrag with a position number, so they receive a single contract and then have to judge its dates. What GetVWLVertrag returns for a position without a contract still has to be checked; an object with nothing filled in is possible, and it must not look like a running contract.

Changing the dates to nullable DateTime would express a missing value more honestly, but it changes the type of public properties, and code that reads them as DateTime would no longer compile. Defaulting the end to DateTime.MaxValue would keep the types but change what an unset property reads as, against the documented behaviour. I leave the properties alone and put the interpretation into methods. I prefer methods to computed properties because the answer needs a year and a month, and because property-based serializers or data binding do not pick them up as additional data.

The rule itself belongs in one place, so I add an internal static helper, Monatszeitraum, with the single check TrifftMonat. Versorgungsbezug gets WirdBezogenImMonat and IstAbfuehrungspflichtigImMonat, and VWLVertrag gets IstGueltigImMonat. All three hand their own dates to the helper, and IstAbfuehrungspflichtigImMonat also checks Abfuehrungspflicht. I take year and month instead of a free range, since a payroll month is what is asked about and a reversed range then cannot occur. The last day comes from DateTime.DaysInMonth, which handles leap years and also works for December 9999, where adding a month to the first day would overflow.

The treatment of unset dates is deliberately uneven. An unset end means open, so the period runs on. An unset begin means that no period is recorded, so the answer is false. Treating it as open to the past would be symmetrical, but then a freshly created VWLVertrag would be valid in every month. Both bounds count as whole days inside the period, and I compare only the date part, so a begin on the last day of a month with a time of 14:00 still touches that month. A period whose end lies before its begin covers no day and never applies, even if both dates fall into the month asked about.

Take a savings contract that begins on 15 March 2024 and has no end. Under the present lines the caller only gets the two values, the second being 1 January 0001, and the obvious test of whether the end is on or after 1 April 2024 yields false. With the new method, February 2024 gives false, March 2024 gives true because the contract covers part of it, and April 2024 gives true because the end is open.

The contribution duty needs one more condition. Take BeginnBeitragsabfuehrungspflicht as 1 January 2024, EndeBeitragsabfuehrungspflicht as 30 June 2024 and Abfuehrungspflicht left unset. It then reads as Keine, so the answer for May 2024 is false in spite of the dates. With any other kind, May and June give true and July gives false. The duty is judged by its own dates only; I do not derive it from the payment period, because the class keeps the two pairs separate and a guess would hide incomplete data.

An invalid month such as 13 makes the DateTime constructor throw ArgumentOutOfRangeException, which suits a programming mistake. I build the month bounds before looking at the begin, and I place the date check ahead of the Keine check, so the exception does not depend on how well the record is filled.

Tests should pin down the open end, the missing begin, a begin on the last and an end on the first day of a month, February in a leap year, a reversed period, Keine with otherwise matching dates, and month 13 on an empty record. The comments on both classes have to explain how unset dates are read, and the file header should mention that these two classes now answer a question besides holding data.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders used by the payroll interfaces. Each EUBPLohnart reaches callers as a value
  * in the dictionary that IPersonalAbrechnung.GetEUBPLohnarten returns. The other classes carry a
- * version description, a pension-payment period and a capital-forming savings contract.
+ * version description, a pension-payment period and a capital-forming savings contract. Besides
+ * holding data, the last two tell whether they apply to a given payroll month.
  */
 using System;
 
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// Dates that are never assigned stay DateTime.MinValue. An unset Abfuehrungspflicht reads
-        /// as Keine, because that member is 0.
+        /// as Keine, because that member is 0. The month checks below read an unset begin as "no
+        /// period recorded" and an unset end as "still running".
         /// </summary>
         public DateTime BeginnVersorgungsbezug { get; set; }
         public DateTime EndeVersorgungsbezug { get; set; }
@@ -60,13 +62,32 @@
         public DateTime EndeBeitragsabfuehrungspflicht { get; set; }
 
         public ArtBeitragsabfuehrungspflicht Abfuehrungspflicht { get; set; }
+
+        /// <summary>
+        /// True if the pension payment covers at least one day of the given month.
+        /// </summary>
+        public bool WirdBezogenImMonat(int jahr, int monat)
+        {
+            return Monatszeitraum.TrifftMonat(BeginnVersorgungsbezug, EndeVersorgungsbezug, jahr, monat);
+        }
+
+        /// <summary>
+        /// True if the contribution duty covers at least one day of the given month. Only the dates
+        /// of the duty itself count, and with Keine there is no duty whatever the dates say.
+        /// </summary>
+        public bool IstAbfuehrungspflichtigImMonat(int jahr, int monat)
+        {
+            return Monatszeitraum.TrifftMonat(BeginnBeitragsabfuehrungspflicht, EndeBeitragsabfuehrungspflicht, jahr, monat)
+                && Abfuehrungspflicht != ArtBeitragsabfuehrungspflicht.Keine;
+        }
     }
 
     public class VWLVertrag
     {
         /// <summary>
         /// Position numbers the contract among the others of one person. The amount is a double, so
-        /// sums of several contracts can carry binary rounding.
+        /// sums of several contracts can carry binary rounding. An unset Beginn means that the
+        /// contract applies to no month, an unset Ende that it is still running.
         /// </summary>
         public int Position { get; set; }
         public DateTime Beginn { get; set; }
@@ -77,5 +98,34 @@
         public String Bic { get; set; }
         public String Vertragsnummer { get; set; }
         public double Betrag { get; set; }
+
+        /// <summary>
+        /// True if the contract covers at least one day of the given month.
+        /// </summary>
+        public bool IstGueltigImMonat(int jahr, int monat)
+        {
+            return Monatszeitraum.TrifftMonat(Beginn, Ende, jahr, monat);
+        }
+    }
+
+    internal static class Monatszeitraum
+    {
+        /// <summary>
+        /// Compares whole days, and both bounds belong to the period. DateTime.MinValue stands for
+        /// an unset date. An invalid year or month throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool TrifftMonat(DateTime beginn, DateTime ende, int jahr, int monat)
+        {
+            DateTime ersterTag = new DateTime(jahr, monat, 1);
+            DateTime letzterTag = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+
+            if (beginn == DateTime.MinValue || beginn.Date > letzterTag)
+                return false;
+
+            if (ende == DateTime.MinValue)
+                return true;
+
+            return ende.Date >= ersterTag && ende.Date >= beginn.Date;
+        }
     }
 }
